The kill-pay test only checks wave 10, so one value cannot confirm that pay really grows as 7 × 1.11 to the wave. It also never checks that a kill by an empty slot leaves the killer's money alone. The pay rule should be checked at several waves, and that gap closed.

The test sets `mc.wave = 10`, kills the risen zombie with killer slot 0, and expects `sp.money` to be 19. A single point agrees with many formulas. A flat bonus, a linear ramp or a different base would all give 19 at wave 10 if tuned to it. The exponent and the truncation are only really pinned down by checking more than one wave. The second half then kills another zombie with slot 1, which is empty in a hosted match. It asserts that `sp.kills` stays at 1 and that no error is raised. It never looks at `sp.money`, so a bug that paid that kill to slot 0 would still pass, as long as the kill counter stayed at 1.

I want to turn the fact into an xUnit theory that takes the wave and the expected pay. The setup stays exactly as it is: the same forced push, the same ragdoll-position check, and the same empty-slot kill. The only difference is that `mc.wave` and the money assertion come from the inline data. Writing three near-copies of the method would repeat the whole ragdoll and slot-1 sequence for no gain. A loop inside one test would need a fresh zombie each round and would blur which wave failed.

The expected values come from truncating 7 × 1.11^wave:
- At wave 5, 1.11^5 ≈ 1.685, and 7 × 1.685 ≈ 11.80, which truncates to 11.
- At wave 10, 1.11^10 ≈ 2.839, and 7 × 2.839 ≈ 19.88, which truncates to 19. This matches the existing case and the comment in the first test, so that comment stays true.
- At wave 20, 1.11^20 ≈ 8.062, and 7 × 8.062 ≈ 56.44, which truncates to 56.

None of these sits near an integer boundary, so float rounding in the power cannot flip the result.

For the empty slot, I assert after the second kill that `sp.money` still equals the pay from the first kill. At wave 10 that means it must still be 19, not 38 or anything else. Nothing is loosened: every existing assertion stays, and wave 10 with 19 remains one of the data rows.

@@ -168,20 +168,25 @@
             Assert.Equal(20, z.headlife);
         }
 
-        [Fact]
-        public void AKillPaysItsKillersSlotSevenTimes1_11ToTheWaveAndAnEmptySlotNothing()
+        // Pay is 7 * 1.11 ^ wave, truncated: 7 * 1.685 gives 11 at wave 5, 7 * 2.839 gives 19 at
+        // wave 10 and 7 * 8.062 gives 56 at wave 20.
+        [Theory]
+        [InlineData(5, 11)]
+        [InlineData(10, 19)]
+        [InlineData(20, 56)]
+        public void AKillPaysItsKillersSlotSevenTimes1_11ToTheWaveAndAnEmptySlotNothing(int wave, int pay)
         {
             sc_zumbi z = Risen();
             sc_matchcontroller mc = Play.Find<sc_matchcontroller>("matchcontroller(Clone)");
             sc_spawner sp = player.myspawner.GetComponent<sc_spawner>();
-            mc.wave = 10;
+            mc.wave = wave;
             z.setkillerid(0);
             z.forcar(Vector3.forward * 300);
             Vector3 at = z.transform.position;
             z.GetComponent<sc_life>().quantia = 0;
             Play.Frames(2);
             Assert.Equal(1, sp.kills);
-            Assert.Equal(19, sp.money);
+            Assert.Equal(pay, sp.money);
             Play.Frames(50);
             // The force given before death must not move the ragdoll off the body's last position.
             Assert.Equal(at, GameObject.Find("ragdoll(Clone)").transform.position);
@@ -193,6 +198,8 @@
             Play.Frames(2);
             Assert.True(z == null);
             Assert.Equal(1, sp.kills);
+            // The unowned kill must not pay slot 0 either.
+            Assert.Equal(pay, sp.money);
             Assert.Equal(0, Engine.errors);
         }
     }
